The date and time labels at the top right of the alarm dialog are built by two nearly identical blocks of code. Changing their size, font or position means editing both blocks in the same way. Give them a single shared definition, with no visible change to the dialog.

The constructor builds `Label2` and `Label3` with the same five property assignments. Both have size 180×20, the 10 pt MS Gothic font, black text, and x position 240. They differ only in the y position, 5 versus 25, and in the text, which is the date part and the time part of the one `dt` string. Because the styling is written twice, any tweak to the header risks updating one label and not the other. The two timestamp labels would then drift out of line with each other.

I will move the shared styling into one private helper. It takes the y position and the text, builds the label, and adds it to `Controls`. The constructor then makes two calls, keeping the substring logic and its comments exactly where they are now. I also considered one loop over date and time pairs. Two plain calls read more clearly and keep the explanatory comments next to the substring each one describes. The bold red heading and the buttons use different sizes and fonts, so I am not folding them into this helper. That would need more parameters than it saves.

Behaviour must stay identical. The date label is still added to `Controls` before the time label, so child order and z-order are unchanged. Each label still gets its properties before its text, in the same order as now. The labels were never given a `Name`, so nothing that looks controls up by name is affected. The `dt` string and `len` stay in the constructor, and the helper sees only the finished text. Since the shared alarm form is opened in `JobTests` through `App.Open<AlarmForm>()`, a check that the two timestamp labels keep their text and positions is worth having.

For example, suppose `dt` is "2026/03/14 14:05:09". Today that gives a label reading "2026/03/14" at (240, 5) and one reading "14:05:09" at (240, 25). After the change the helper is called with (5, "2026/03/14") and (25, "14:05:09"). It produces the same two labels at the same positions with the same font and colour.

@@ -44,29 +44,15 @@
 			// same instant; its fixed format gives a ten-character date in every culture.
 			string dt = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
 
-			System.Windows.Forms.Label Label2 = new System.Windows.Forms.Label();
-			Label2.Size = new System.Drawing.Size(180, 20);
-			Label2.Location = new System.Drawing.Point(240, 5);
-			Label2.Font = new System.Drawing.Font("MS Gothic", 10);
-			Label2.ForeColor = System.Drawing.Color.Black;
 			// Takes the first ten characters as the date and everything from index 11 on as the
 			// time.
-			Label2.Text = dt.Substring(0, 10);
-			this.Controls.Add( Label2 );
-
-
-			System.Windows.Forms.Label Label3 = new System.Windows.Forms.Label();
-			Label3.Size = new System.Drawing.Size(180, 20);
-			Label3.Location = new System.Drawing.Point(240, 25);
-			Label3.Font = new System.Drawing.Font("MS Gothic", 10);
-			Label3.ForeColor = System.Drawing.Color.Black;
+			AddStampLabel(5, dt.Substring(0, 10));
 
 			int len = dt.Length;
 			// The "yyyy/MM/dd HH:mm:ss" string is 19 characters long, so this takes the 8
 			// characters from index 11, for example "14:05:09". Index 10 is the space between the
 			// date and the time.
-			Label3.Text = dt.Substring(11,(len-11));
-			this.Controls.Add( Label3 );
+			AddStampLabel(25, dt.Substring(11,(len-11)));
 
 			msgBtn = new System.Windows.Forms.Button();
 			msgBtn.Size =new System.Drawing.Size(330, 60);
@@ -105,6 +91,20 @@
 			this.Close();
 		}
 		/// <summary>
+		/// Adds one of the small black timestamp labels in the top-right corner at the given
+		/// vertical position.
+		/// </summary>
+		private void AddStampLabel(int y, string text)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Size = new System.Drawing.Size(180, 20);
+			label.Location = new System.Drawing.Point(240, y);
+			label.Font = new System.Drawing.Font("MS Gothic", 10);
+			label.ForeColor = System.Drawing.Color.Black;
+			label.Text = text;
+			this.Controls.Add( label );
+		}
+		/// <summary>
 		/// Replaces only the message text. The date and time labels keep the moment the form was
 		/// constructed. This relies on the constructor having already created msgBtn.
 		/// </summary>
